Players who open the help center, through either the general entry or the tickets entry, can go on to contact support after viewing FAQs. The game has no way to send customer metadata along with those screens, so support loses the game name, language and spending details that direct conversations carry. Let callers supply that metadata there too. Calls that supply none must behave as they do today.

OpenHelpCenter and OpenHelpCenterTickets both take no arguments, build their options with GetShowFaqConfig and hand them to Support.showFAQs. That config holds exactly two entries: enableContactUs set to "after_viewing_faqs" and hideNameAndEmail set to "yes". So the FAQ screens deliberately offer a route to support, yet nothing about the player travels with it. The conversation config does better: given an ICustomerMetadata, it adds an "hs-custom-issue-field" entry with six tagged values. The same player probably reaches the same agents by both routes, but only one of them carries context.

The field-building block is what I need, and it sits inside the conversation helper. Copying it into the FAQ helper would leave two lists of field names and type tags to keep in step, and a mismatch would only surface as odd tickets. Calling GetShowConversationConfig from the FAQ side would be worse, because it would drag showConversationResolutionQuestion and its companion flag onto a screen that does not send them now. So I move the block into a private helper, AddCustomIssueFields, that writes into whichever config it receives, and both config methods call it. The tags and the ToString conversions stay exactly as they are.

For the public side I give OpenHelpCenter, OpenHelpCenterTickets and GetShowFaqConfig an optional ICustomerMetadata that defaults to null, the convention GetShowConversationConfig already follows. HelpshiftkManager calls both open methods with no arguments, and those calls keep compiling and keep getting the two-entry config. It already passes metadata to CreateRequest and SendFeedback, so handing the same object to the help center later should be easy. Both entries need the parameter, since they open the same kind of screen and giving it to only one would make them drift apart.

Take metadata whose GameName is "Slots" and whose HasSpentMoney is true. At present there is nowhere to pass it when opening the help center, and showFAQs receives only enableContactUs and hideNameAndEmail. With the new parameter the config has a third entry, "hs-custom-issue-field", in which gamename is {"dd", "Slots"} and has_spent_money is {"b", "True"}. Passing null, or nothing, still yields two entries, because the helper leaves the config alone when there is no metadata. For the conversation config the same metadata gives the same result as before: two flags first, then the custom fields.

A test can work on the two config methods alone, without the SDK. It should pin that GetShowFaqConfig() has just its two entries, that a stub metadata object adds the custom field entry with all six keys, and that this entry matches the one GetShowConversationConfig builds from the same stub. One thing still has to be checked on a device: that the SDK reads "hs-custom-issue-field" from the showFAQs options and attaches it to an issue started from there. I expect it does, as the options dictionary has the same shape, but the code itself does not prove it.

@@ -101,8 +101,8 @@
 			Support.updateMetaData(configMap);
 		}
 
-		public static void OpenHelpCenter() {
-			Dictionary<string, object> config = GetShowFaqConfig();
+		public static void OpenHelpCenter(ICustomerMetadata pMetadata = null) {
+			Dictionary<string, object> config = GetShowFaqConfig(pMetadata);
 			Support.showFAQs(config);
 		}
 
@@ -119,8 +119,8 @@
 		/// <summary>
 		/// Uses the same config and call as OpenHelpCenter, so both open the same FAQ screen.
 		/// </summary>
-		public static void OpenHelpCenterTickets() {
-			Dictionary<string, object> config = GetShowFaqConfig();
+		public static void OpenHelpCenterTickets(ICustomerMetadata pMetadata = null) {
+			Dictionary<string, object> config = GetShowFaqConfig(pMetadata);
 			Support.showFAQs(config);
 		}
 
@@ -148,6 +148,15 @@
 			Dictionary<string, object> config = new Dictionary<string, object>();
 			config.Add("showSearchOnNewConversation", "yes");
 			config.Add("showConversationResolutionQuestion", "yes");
+			AddCustomIssueFields(config, pMetadata);
+			return config;
+		}
+
+		/// <summary>
+		/// Adds the metadata-based custom issue fields to a screen config. Null metadata leaves the
+		/// config as it is.
+		/// </summary>
+		static void AddCustomIssueFields(Dictionary<string, object> config, ICustomerMetadata pMetadata) {
 			if ( null != pMetadata ) {
 				Dictionary<string, string[]> dCustomFields = new Dictionary<string, string[]>();
 				dCustomFields.Add( "gamename", new string[] { "dd", pMetadata.GameName } );
@@ -158,18 +167,19 @@
 				dCustomFields.Add( "newuser", new string[] { "b", pMetadata.NewUser.ToString() } );
 				config.Add( "hs-custom-issue-field", dCustomFields );
 			}
-			return config;
 		}
 
 		/// <summary>
 		/// Offers contact only after FAQs have been viewed and hides the name and email fields.
+		/// Metadata, when given, adds the same custom issue fields as GetShowConversationConfig.
 		/// </summary>
-		public static Dictionary<string, object> GetShowFaqConfig() {
+		public static Dictionary<string, object> GetShowFaqConfig(ICustomerMetadata pMetadata = null) {
 			Dictionary<string, object> config = new Dictionary<string, object>
 			{
 				{"enableContactUs", "after_viewing_faqs"},
 				{"hideNameAndEmail", "yes"}
 			};
+			AddCustomIssueFields(config, pMetadata);
 			return config;
 		}
 	}
